The section column in the layer stack board reports its position wrongly in two situations. GetBounds takes a visual to measure against, but its answer is the same whichever visual is passed, so any caller working in a window's or scroll area's coordinates gets the wrong rectangle. Also, when the column's canvas left or top has never been set, the selection box, the invalid-stack marker and the bounds get a position that is not a number, although the column is drawn at zero. All three should match where the column really sits. Results for a placed column measured against its board must stay unchanged.

GetBounds promises a rectangle relative to a visual, yet its body only reads GetLeft(this), GetTop(this), Width and Height. relativeTo is never touched. The result is always in the coordinates of the canvas that holds the column, which is right only when that canvas is the visual passed in. Any offset or zoom between the board and another visual is silently dropped.

The second weakness is in the same two reads. Canvas attached offsets default to NaN, not zero, and the canvas treats an unset left or top as zero during layout. So a column that is drawn at the top edge without anyone setting its top still answers NaN from GetTop(this). GetSelectedLayersGeometry adds the row offset to that and loses it, GetInvalidStacksOverlaySettings passes it straight on, and GetBounds builds a Rect from it. The board does set the left of these columns, since it moves them by a column width with Canvas.SetLeft; whether the top is always set before an overlay is requested still has to be checked, and this class should not depend on it.

Take a column with left 340, top never set, and a selected row starting at 110. Today the selection box gets Left 340 and Top NaN, because NaN plus 110 is NaN. If the overlay writes that into its own canvas top, it probably lands at the upper edge and not around the row. With an unset offset read as zero, Top becomes 110, which is where the row is drawn. If the top is explicitly 0 the answer is 110 both before and after.

For the bounds, take a column at left 340, top 0 and width 340, on a board that sits at 20, 50 inside a window and is scaled by one half. Asked relative to the window, the present code answers x 340, y 0, width 340. The correct answer is x 190, y 50, width 170. Asked relative to the board, it should remain 340, 0, 340, and it does, because the transform from the board to itself is the identity.

The obvious way to honour relativeTo is to call TransformToVisual on the column itself with a rectangle at the origin. I prefer to start from the canvas offsets and transform from the column's visual parent. The column's own visual offset is only refreshed when layout runs, so just after Canvas.SetLeft that route would still describe the old place, even when measured against the board. Starting from the offsets keeps the board-relative answer immediate, as it is now. It also means the NaN handling must come first, since transforming a NaN rectangle yields nothing useful.

TransformToVisual throws when the two visuals share no ancestor, and GetBounds does not throw today in that case. I therefore return the board rectangle when the column has no visual parent, when relativeTo is null, or when FindCommonVisualAncestor finds nothing. That is what callers get now in those cases, apart from an unset offset becoming zero, and the summary on the method says so.

The NaN rule belongs in one private method, GetBoardPosition, used by all three places, because three separate checks would drift apart. The alternative of setting the offsets to zero in the constructor would change the attached properties of the element itself, which other layout code might read as deliberately placed. The invalid-stack method stays a lazy iterator, so the position is still read when the marker is enumerated.

A test should pin down a column with unset offsets giving finite positions from all three methods, a placed column giving the same numbers as before relative to its board, and a translated and scaled board giving the transformed rectangle relative to an outer visual after layout. One more case should ask for the bounds of a column that is not in any tree and expect its canvas position without an exception. Any caller of GetBounds that already compensates for the board's offset by hand would now count it twice, so those calls need checking.

@@ -68,7 +68,8 @@
             var own = selected.Where(x => x.LayerStackRender == this).ToList();
             var top = own.Count == 0 ? HeaderHeight : own.Min(x => GetTop(x));
             var bottom = own.Count == 0 ? HeaderHeight : own.Max(x => GetTop(x) + x.Height);
-            return new OverlaySettings { Left = GetLeft(this), Top = GetTop(this) + top, Width = Width, Height = bottom - top };
+            var position = GetBoardPosition();
+            return new OverlaySettings { Left = position.X, Top = position.Y + top, Width = Width, Height = bottom - top };
         }
 
         public OverlaySettings GetSectionOutline()
@@ -87,7 +88,16 @@
 
         public IEnumerable<OverlaySettings> GetInvalidStacksOverlaySettings()
         {
-            yield return new OverlaySettings { Left = GetLeft(this), Top = GetTop(this), Width = Width, Height = Height, Reason = Model.StackErrors, IsCritical = true };
+            var position = GetBoardPosition();
+            yield return new OverlaySettings
+            {
+                Left = position.X,
+                Top = position.Y,
+                Width = Width,
+                Height = Height,
+                Reason = Model.StackErrors,
+                IsCritical = true
+            };
         }
 
         public IEnumerable<OverlaySettings> GetMaterialsMismatchedLayersSettings()
@@ -101,9 +111,32 @@
             }
         }
 
+        /// <summary>
+        /// The box of the whole column, in the coordinates of the given visual. Stays in board
+        /// coordinates when the column and the visual are not in the same visual tree.
+        /// </summary>
         public Rect GetBounds(Visual relativeTo)
         {
-            return new Rect(GetLeft(this), GetTop(this), Width, Height);
+            var position = GetBoardPosition();
+            var bounds = new Rect(position.X, position.Y, Width, Height);
+            // Transform from the board, as the column's own visual offset is stale until the next layout.
+            var board = VisualTreeHelper.GetParent(this) as Visual;
+            if (board == null || relativeTo == null || board.FindCommonVisualAncestor(relativeTo) == null)
+            {
+                return bounds;
+            }
+            return board.TransformToVisual(relativeTo).TransformBounds(bounds);
+        }
+
+        /// <summary>
+        /// The top left corner of this column on the board. An offset that was never set reads as
+        /// NaN, but the canvas lays the column out at zero then, so it counts as zero here too.
+        /// </summary>
+        private Point GetBoardPosition()
+        {
+            var left = GetLeft(this);
+            var top = GetTop(this);
+            return new Point(double.IsNaN(left) ? 0 : left, double.IsNaN(top) ? 0 : top);
         }
     }
 }
